When something goes wrong while a table box is built or described, the user learns almost nothing. A column whose details cannot be read looks like any other row but has no tooltip, and in a physical view it silently shows its logical name. A join type of the wrong kind fails with a bare cast error, and an unrecognised one only says "Unknown join type". Each of these failures should say which table, and which column or join type, is involved. A wrong or missing join type passed on construction should be reported as an invalid argument. Working lookups and joins must behave as before.

There are three points where this class meets something it cannot handle, and each gives away too little. If DbDrvGetTblColInfoF does not return DD_ACC_SUCCESS, the row simply stays as it is, with no subitem and no tooltip. If the constructor that takes a join type gets a value that is not a JoinTypeE, the cast throws by itself. If GetJoinType meets a value it has no label for, it throws an exception whose whole text is "Unknown join type". In none of these cases can the reader tell which table is affected.

The silent row matters most, because nothing marks it as a failure. In a box with the Physical flag it is also misleading: a successful lookup swaps in the physical name, while a failed one leaves the logical name standing among physical ones. I want the row to stay, since the column does exist, but its tooltip should say that the details could not be read, name the column and the table, and, for a Physical box, say that the logical name is being shown.

Take a column CUSTNO in a table ORDERS whose details lookup fails. Today its tooltip is never set. With the change, a box without the Physical flag gives "CUSTNO: column details could not be read from table ORDERS, type and physical name unknown". A Physical box gives "CUSTNO: column details could not be read from table ORDERS, logical name shown instead of physical name". When the lookup succeeds, the existing tooltip is built exactly as it is now.

I considered throwing on a failed details lookup, but one unreadable column would then cost the user the whole box. I also considered adding a placeholder subitem so the row has the same shape as the others. The selection manager works with subitem names, so an invented name there could probably be mistaken for a real field. A tooltip carries the explanation without putting a false name into the data. The text stays in English in the code, as the join labels do, because new translator keys would need matching resource entries that this change cannot supply.

For the join type on construction, the parameter is a plain Enum, so the compiler lets any enum through, and null as well. Passing DayOfWeek.Monday for ORDERS today ends in an InvalidCastException at the cast, and null ends in a NullReferenceException. Neither mentions ORDERS. Testing the type before the cast lets me throw an ArgumentException saying "Cannot add table 'ORDERS': join type 'DayOfWeek.Monday' is not a JoinTypeE", with null written as (null). The exception type does change, so any code that catches the old ones by type would need checking; I think that is unlikely for what is a programming mistake.

I deliberately do not reject a JoinTypeE value merely because it has no label. Such a value is accepted on construction today and only fails when a label is wanted, and moving that failure earlier would stop boxes that can currently be created. So the constructor checks only the kind of value, and GetJoinType stays responsible for the rest.

In GetJoinType I keep the exception as a plain Exception and keep the opening words, so only the message grows. For ORDERS holding the value 99, assuming the enum gives 99 no name, the text goes from "Unknown join type" to "Unknown join type '99' for table 'ORDERS'". A value that has a name but no label prints that name instead. DisplayPanel calls this while it puts together a tooltip, far from where the join was set up, so the table name is what leads back to the source.

Tests should pin down both failure tooltips, with and without the Physical flag, and that a failed row still has no additional subitem. They should also check the ArgumentException for null and for a foreign enum, the fuller text for an unlabelled value, and that a valid join type is still stored. The comments that describe a failed row as having no tooltip need to change too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * When the item type has the Physical flag the physical name comes first and the logical name goes
  * in a second subitem; otherwise the physical name goes there. Tooltips are built with
  * BuildColType and the format strings that Init loads. The overload with a join type stores it for
- * GetJoinType to turn into a label.
+ * GetJoinType to turn into a label. A column whose details cannot be read gets a tooltip that says
+ * so, naming the column and the table.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,20 @@
 			this.Height = this.ComputeHeight();
 		}
 
+		/// <summary>
+		/// Builds the box and stores how the table is joined.
+		/// </summary>
+		/// <exception cref="ArgumentException">eJoinType is null or belongs to another enum.</exception>
 		public PanelItemTable(PanelItemTable itemFather, DalteRia.DDAccess oDDAccess, string strTblName, DalteRia.RowsetTreeDefNode nodeAssociated, DisplayPanel.ItemTypeE itemType, Enum eJoinType) : this(itemFather, oDDAccess, strTblName, nodeAssociated, itemType)
 		{
+			// The parameter accepts any enum, so check it here, where the table name is known. A
+			// JoinTypeE value without a label is left for GetJoinType to report.
+			if (!(eJoinType is DalteRia.SCStudioHelper.JoinTypeE))
+			{
+				string strGiven = (eJoinType == null) ? "(null)" : eJoinType.GetType().Name + "." + eJoinType.ToString();
+				throw new ArgumentException(string.Format("Cannot add table '{0}': join type '{1}' is not a {2}", strTblName, strGiven, typeof(DalteRia.SCStudioHelper.JoinTypeE).Name), "eJoinType");
+			}
+
 			m_eJoinType = (DalteRia.SCStudioHelper.JoinTypeE) eJoinType;
 		}
 
@@ -71,8 +84,8 @@
 				// Reset every pass so the previous column's values are not passed in again.
 				iColType = 0; bNull = false; strPhysName = string.Empty; iColMaxSize = 0; iColNumDec = 0;
 				iFldCnt = 0;
-				// If the info lookup fails, the row keeps only its logical name, with no subitem
-				// and no tooltip.
+				// If the info lookup fails, the row keeps only its logical name, with no subitem,
+				// and its tooltip says that the details could not be read.
 				if (m_oDDAccess.DbDrvGetTblColInfoF (this.Name, valStr, ref iColType, ref bNull, ref strPhysName, ref iColMaxSize, ref iColNumDec, ref iFldCnt, true) == DalteRia.DDAccess.DD_ACC_SUCCESS)
 				{
 					if ((this.Type & DisplayPanel.ItemTypeE.Physical) != 0)
@@ -88,6 +101,19 @@
 					{
 						listViewItem.SubItems.Add(strPhysName).Name = strPhysName;
 						listViewItem.ToolTipText = string.Format(PanelItemTable.m_strTooltip2, valStr, BuildColType(iColType, iColMaxSize, iColNumDec), strPhysName);
+					}
+				}
+				else
+				{
+					// In a Physical box the logical name stands among physical ones, so the tooltip
+					// has to point that out.
+					if ((this.Type & DisplayPanel.ItemTypeE.Physical) != 0)
+					{
+						listViewItem.ToolTipText = string.Format("{0}: column details could not be read from table {1}, logical name shown instead of physical name", valStr, this.Name);
+					}
+					else
+					{
+						listViewItem.ToolTipText = string.Format("{0}: column details could not be read from table {1}, type and physical name unknown", valStr, this.Name);
 					}
 				}
 				i++;
@@ -183,7 +209,8 @@
 						strName = "Right Outer Join";							
 						break;
 					default :
-						throw new Exception("Unknown join type");
+						// A value with no name in the enum is printed as its number.
+						throw new Exception(string.Format("Unknown join type '{0}' for table '{1}'", piTable.m_eJoinType, piTable.Name));
 				}
 			}
 
